Every workspace query answers for one level only: the categories, voyages and file names directly under the given parent path. Someone who knows a voyage or category by name, but not where it sits, has to walk the category tree and put the path strings together themselves.

We want the workspace configuration to list all voyages at any depth below a point, to say which categories hold a voyage or category of a given name, and to give a voyage's file name from its name alone. It should also supply the path of a named category, ready for further queries. Existing queries must answer exactly as before.

The four queries for categories and voyages all work one step at a time. GetCategories appends "/category" to the parent path, and GetVoyages appends "/child::voyage". The two file name lookups append the same steps with a predicate on the text attribute. Nothing here goes deeper than the direct children, so a name is only useful to a caller who already knows which category to ask about.

That matters because the parent path is itself an XPath string. A caller who wants to go down a level has to know the element name category, the attribute name text, and how the text must be quoted. The lookup in GetCategoryFileName already builds exactly that expression, but it uses it for one attribute read and never hands it out. So the knowledge needed to descend is here, while the work of descending falls on whoever calls.

A small example shows the gap. Take a workspace with a category 2024, inside it a category Spring, and inside that a voyage V12 whose file is v12.xml. Calling GetVoyageFileName with "/workspace" and V12 today builds "/workspace/child::voyage[@text='V12']". The voyage is two categories further down, so that expression selects nothing and v12.xml is not found. The only way to reach it is to pass the path of Spring, which is the very thing the caller does not know.

I start with a public GetCategoryPath, which returns the path of a named category under a parent. It produces the expression that GetCategoryFileName builds now, and GetCategoryFileName then reads the file attribute through it. That way the path used for a lookup and the path handed to callers cannot drift apart. The method only builds a string and does not check that the category exists, so I say so in its summary.

The walk itself is a private recursive method. It records the path it is given, asks GetCategories for the names there, and calls itself for each child with the path from GetCategoryPath. In the example, starting from "/workspace", it yields "/workspace", then "/workspace/category[@text='2024']", then that path followed by "/category[@text='Spring']". Each step adds one level, so it stops when the nesting in the file ends.

On top of that list the public queries are short. GetAllVoyages joins the result of GetVoyages for every path. FindVoyageParentPaths keeps the paths whose voyages include the name, and FindCategoryPaths does the same for categories, returning the path of each match. For V12 the parent search returns the Spring path alone. FindVoyageFileName then asks GetVoyageFileName with that path, which selects the voyage and reads v12.xml.

The obvious alternative is a single expression with the descendant axis, such as descendant::voyage. It would be shorter for listing names, but the calls used here only return attribute values, so it could never say where a match sits. It would also pick up voyage elements nested under something other than a category, which the level by level queries do not reach from a category path. Walking through the existing getters keeps one definition of what counts as an entry.

Sibling categories with the same text need care. The path is based on the text, so one path selects both of them, and GetVoyages through it covers the voyages of both. If I visited each name as it came, two siblings called Spring would have every voyage listed twice. The walk therefore skips a name that has already occurred among the same siblings. Categories with equal names under different parents have different paths and are all visited.

The order of results has to be predictable because FindVoyageFileName takes the first hit. The walk records a parent before its children and follows the categories in the order GetCategories gives them. A voyage directly under the starting point therefore wins over one deeper down. This also means GetAllVoyages lists a level's own voyages before those of its subcategories, which can differ from pure document order when voyages follow categories in the file.

When nothing matches, the array queries return empty arrays. For the single file name I don't want to invent a second convention for a missing entry, and I can't tell from these methods alone what GetXmlNodeValue gives for an expression that selects nothing. So FindVoyageFileName falls back to the direct lookup at the starting path. A missing voyage then gives whatever GetVoyageFileName gives today, and callers can treat both the same way.

The walk also relies on GetCategories and GetVoyages returning an empty array at a level with no entries. The workspace tree models already loop straight over those results for whatever node they are at, including nodes that probably have no children, so a null there would fail for them too. I take that as good grounds for not adding a separate check.

Names with quotes go through XPathLiteral as they do now. A category called Captain's list gives the path /workspace/category[@text="Captain's list"], with the apostrophe kept inside double quotes. Since that path becomes the prefix for the next level, the quoting must be right at every step, which is a further reason to build it in one place. Matching stays exact and case sensitive, in line with the present predicate.

The rule that maps the root marker to "/workspace" is repeated in all four queries, and both the new path builder and the walk need it as well. Rather than write it two more times I move it into ResolveParentPath, which changes only that one value and returns any other path untouched. The expressions the four existing queries send are therefore the same strings as before. The header comment needs a sentence too, so that it tells the one-level queries apart from the deep ones.

Tests should use a small file with two nested levels, a voyage at the root and one at the bottom. They should pin the file name found from the root, the returned parent path being accepted by GetVoyages, and the order of GetAllVoyages. Further cases are same-named siblings without duplicates, a name holding an apostrophe, and a missing voyage giving the same result as the direct lookup. One point still has to be checked by whoever adopts this in the tree view: the returned paths work in every query here, but they need not be spelled the same as the paths the tree nodes keep, so comparing the two as strings is probably unsafe.

@@ -4,9 +4,12 @@
  * Instance(), or a separate one when Instance is passed "Baltic". They then call LoadConfigure or
  * reloadConfigure before any query, because every getter reads through the XmlUtil that loading
  * creates. Loading creates a root-only file when the path doesn't exist yet. Queries build XPath
- * strings from a parent path and quote entry texts with XPathLiteral.
+ * strings from a parent path and quote entry texts with XPathLiteral. GetCategories, GetVoyages
+ * and the two file name getters look only at the direct children of the parent path, while
+ * GetAllVoyages and the Find queries also descend through the categories below it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TeldeNix.Utilities;
 
@@ -131,42 +134,94 @@
         }
         public string[] GetCategories(string parentPath)
         {
-            // An empty parent path means the root, so "" becomes "/workspace" before "/category"
-            // is appended.
-            if (parentPath == "")//根路径
-            {
-                parentPath = "/workspace";
-            }
-            return _xmlUtil.GetXmlNodesValue(parentPath + "/category", "text");
+            return _xmlUtil.GetXmlNodesValue(ResolveParentPath(parentPath) + "/category", "text");
         }
         public string GetCategoryFileName(string parentPath, string text)
         {
-            if (parentPath == "")//根路径
-            {
-                parentPath = "/workspace";
-            }
             // Selects the category whose text attribute equals text and reads its file attribute.
-            return _xmlUtil.GetXmlNodeValue(parentPath + "/category[@text=" + XPathLiteral(text) + "]", "file");
+            return _xmlUtil.GetXmlNodeValue(GetCategoryPath(parentPath, text), "file");
+        }
+
+        /// <summary>
+        /// Builds the path of the category with the given text directly under parentPath. The
+        /// result can be passed as the parent path of every query here. It is built whether or not
+        /// such a category exists.
+        /// </summary>
+        public string GetCategoryPath(string parentPath, string text)
+        {
+            return ResolveParentPath(parentPath) + "/category[@text=" + XPathLiteral(text) + "]";
+        }
+
+        /// <summary>
+        /// Finds the categories with the given text at any depth below parentPath and returns
+        /// their paths, or an empty array when there are none.
+        /// </summary>
+        public string[] FindCategoryPaths(string parentPath, string text)
+        {
+            List<string> found = new List<string>();
+            foreach (string holder in CollectHolderPaths(parentPath))
+            {
+                if (Array.IndexOf(GetCategories(holder), text) >= 0)
+                {
+                    found.Add(GetCategoryPath(holder, text));
+                }
+            }
+            return found.ToArray();
         }
 
 
         public string[] GetVoyages(string parentPath)
         {
-            if (parentPath == "")//根路径
-            {
-                parentPath = "/workspace";
-            }
             // child::voyage selects only the direct voyage children of the parent, like the
             // category query.
-            return _xmlUtil.GetXmlNodesValue(parentPath + "/child::voyage", "text");
+            return _xmlUtil.GetXmlNodesValue(ResolveParentPath(parentPath) + "/child::voyage", "text");
         }
         public string GetVoyageFileName(string parentPath, string text)
         {
-            if (parentPath == "")//根路径
-            {
-                parentPath = "/workspace";
-            }
-            return _xmlUtil.GetXmlNodeValue(parentPath + "/child::voyage[@text=" + XPathLiteral(text) + "]", "file");
+            return _xmlUtil.GetXmlNodeValue(ResolveParentPath(parentPath) + "/child::voyage[@text=" + XPathLiteral(text) + "]", "file");
+        }
+
+        /// <summary>
+        /// Lists the voyages at any depth below parentPath. The voyages of a level come before
+        /// those of its subcategories.
+        /// </summary>
+        public string[] GetAllVoyages(string parentPath)
+        {
+            List<string> voyages = new List<string>();
+            foreach (string holder in CollectHolderPaths(parentPath))
+            {
+                voyages.AddRange(GetVoyages(holder));
+            }
+            return voyages.ToArray();
+        }
+
+        /// <summary>
+        /// Finds where voyages with the given text sit, at any depth below parentPath. Returns the
+        /// paths of the parents that hold them, or an empty array when there are none.
+        /// </summary>
+        public string[] FindVoyageParentPaths(string parentPath, string text)
+        {
+            List<string> found = new List<string>();
+            foreach (string holder in CollectHolderPaths(parentPath))
+            {
+                if (Array.IndexOf(GetVoyages(holder), text) >= 0)
+                {
+                    found.Add(holder);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the file of the first voyage with the given text at any depth below parentPath. A
+        /// direct child of parentPath is preferred over a deeper one.
+        /// </summary>
+        public string FindVoyageFileName(string parentPath, string text)
+        {
+            string[] parents = FindVoyageParentPaths(parentPath, text);
+            // Without a match the direct lookup is still asked, so a missing voyage gives the same
+            // result here as in GetVoyageFileName.
+            return GetVoyageFileName(parents.Length > 0 ? parents[0] : parentPath, text);
         }
 
         /// <summary>
@@ -190,5 +245,44 @@
             }
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
+
+        /// <summary>
+        /// An empty parent path means the root, so "" becomes "/workspace". Any other path is
+        /// returned as it is.
+        /// </summary>
+        private static string ResolveParentPath(string parentPath)
+        {
+            if (parentPath == "")//根路径
+            {
+                return "/workspace";
+            }
+            return parentPath;
+        }
+
+        /// <summary>
+        /// Collects parentPath itself and the paths of all categories below it, each parent before
+        /// its children.
+        /// </summary>
+        private List<string> CollectHolderPaths(string parentPath)
+        {
+            List<string> holders = new List<string>();
+            AddHolderPaths(ResolveParentPath(parentPath), holders);
+            return holders;
+        }
+
+        private void AddHolderPaths(string path, List<string> holders)
+        {
+            holders.Add(path);
+            string[] categories = GetCategories(path);
+            for (int i = 0; i < categories.Length; i++)
+            {
+                // One path selects all siblings with the same text, so only the first of them is
+                // followed. Otherwise their entries would be collected more than once.
+                if (Array.IndexOf(categories, categories[i]) == i)
+                {
+                    AddHolderPaths(GetCategoryPath(path, categories[i]), holders);
+                }
+            }
+        }
     }
 }
